The rewards screen mishandles anything that happens while its data is loading. Choosing another tab or changing a filter during a reload is undone when the new data arrives. If a second load starts before the first has finished, whichever finishes last is shown, so one user's rewards can appear after another user has been opened. Opening the screen again with a user also leaves the loading overlay up for good. The screen should always show the most recently requested data, keep the selection as the player last left it, and clear the overlay whenever that data arrives.

ReloadModel currently takes a snapshot. Before it builds the loader it reads the tab, the name filter, the stat filter and the three toggles from _model into six locals, and the callback writes those locals into the delivered model. The selection written in the callback therefore comes from the state at the moment the load started, although the callback runs at the moment the load ends. The first two of the three faults come from treating those two moments as one.

The lost selection is the plainest case. While a load is running, _model is still the old model, and a tab click still assigns _model.CurrentTab. Suppose the tab is RewardTab.PermanentMedals when the reload begins and the player clicks a different tab before the data arrives. The local defaultTab holds PermanentMedals, the click changes only the old model, and the callback then writes PermanentMedals into the new one. The screen jumps back. The filters have the same exposure, since the header probably writes its changes into the model it is bound to.

The cure is to read the selection when it is needed. In the callback _model still refers to the model on screen until it is reassigned, so copying from it at that point picks up everything the player did in the meantime. With the same input, the click puts the other tab into the old model, the copy reads that value, and the new model starts on the tab the player chose. The six locals then have no purpose and can go.

I considered keeping the locals and refreshing them from every handler that changes a filter, but that spreads the selection over a second set of variables that must follow the model. The model already holds the live values, so reading it late is both shorter and harder to get wrong. The copy does have to happen before _model is reassigned, otherwise it would read the fresh model's own values, and before the views are bound, because the header takes its initial values from the model.

The second fault is about overlapping loads. SetModel overwrites the user fields and calls ReloadModel at once, whether or not another load is running. The callback never asks which load it belongs to. If user 7 is requested, then user 8, and the answer for 8 arrives before the answer for 7, the present lines bind 8 and then replace it with 7. The fields say 8 while the tabs show 7.

There is a quieter consequence as well. Each callback subscribes its model to ReloadModel, but only the model held in _model at the start of a reload is ever unsubscribed. When two loads overlap, the model that is delivered first and then replaced stays subscribed, so an object that is no longer on screen can still start reloads. Dropping outdated results before they are bound removes this too, because such a model never reaches the subscription.

To recognise an outdated result I can use what is already there. _modelController is assigned a new loader on every reload, so it already identifies the latest one. If the lambda captures its own loader in a local, comparing the two tells whether a newer load has started since. A counter would do the same job but would add a field that mirrors this one. Cancelling the earlier loader would save some work, yet I would first have to check whether it offers that, and ignoring its answer is enough for correctness. The field has to be assigned before LoadModel is called, so that a loader answering immediately still passes the comparison.

The third fault is the overlay. SetModel always activates _preloaderView, while the callback deactivates it only under needInitialReload, which is true only when _model is null. On the first call that works. On a second SetModel, for user 8 or even for user 7 again, _model is already set, needInitialReload is false and the overlay stays active over data that has loaded. CharacterInfoController calls SetModel with the model's UserInfo, so showing another character through the same controller is probably enough to reach this.

Hiding the overlay should therefore follow every accepted delivery and not just the first. On an ordinary reload it is already inactive, so deactivating it again changes nothing. Because outdated results return earlier, the answer for user 7 cannot clear the overlay while user 8 is still loading. Selecting the permanent medals tab remains tied to the first load; moving it out as well would throw away the selection I am trying to keep.

The first load needs values of its own, since there is no previous model to copy from: permanent medals, a null name filter, stat -1 and all toggles off. I put these beside the copy in one static helper with two branches, so the same six properties are set either way and a filter introduced later has one obvious home. The assignments keep their present order in both branches, in case a setter on the model reacts to being assigned.

Some behaviour stays as it is on purpose. The selection still carries over when a different user is opened, as it does now. The old model is still unsubscribed when a reload starts, so a reload it requests during that load is still ignored. A load that never delivers still leaves the overlay up after SetModel, because the callback is the only signal used here. The public methods keep their signatures, so callers need no change.

Tests should use a loader whose deliveries can be held back and released in any order. One should change the tab and each filter during a reload and expect the new model to carry the changed values. Another should release user 8 before user 7 and expect 8 to remain bound, with 7's model unable to trigger a reload. A third should call SetModel twice and expect the overlay to be inactive after the second delivery, yet still active if only the outdated result has arrived. The first load should still open on permanent medals with stat -1.

@@ -1,9 +1,10 @@
 /*
  * Loads the rewards model for a user and binds it to the header and the three reward tabs.
  * SetModel stores the user's id, level and read-only flag, shows the preloader and starts
- * ReloadModel. Each reload builds a new loader, and when the loader delivers a model the previous
- * tab and filters are copied into it before the views are rebound, so a reload keeps the user's
- * selection. The model can request another reload through OnReloadRequested. While this object is
+ * ReloadModel. Each reload builds a new loader, and only a model from the newest loader is used.
+ * When it is delivered, the tab and filters of the model shown until then are copied into it before
+ * the views are rebound, so a reload keeps the user's selection, including changes made during the
+ * load. The model can request another reload through OnReloadRequested. While this object is
  * enabled, the tab buttons switch the model's current tab.
  */
 using Prividex.Code.Common.Interfaces;
@@ -23,6 +24,7 @@
         [SerializeField] private GameObject _preloaderView;
         [SerializeField] private RewardsView _rewardsView;
 
+        // The newest loader. A model delivered by any earlier loader is out of date and is dropped.
         private RewardsModelLoaderController _modelController;
         private RewardsModel _model;
 
@@ -37,6 +39,8 @@
             _userId            = userInfo.UserId;
             _userLevel         = userInfo.Level;
             
+            // Stays up until the newest load delivers its model, on the first call and on later
+            // ones alike.
             _preloaderView.SetActive(true);
 
             ReloadModel();
@@ -45,54 +49,42 @@
 
         public void ReloadModel()
         {
-            // Defaults for the first load: permanent medals, no name filter, stat -1 (the blank
-            // dropdown entry), and all toggles off.
-            var defaultTab = RewardTab.PermanentMedals;
-            string defaultNameFilter = null;
-            var defaultStatFilter = -1;
-            var defaultIsBuyableOnlyFilter = false;
-            var defaultIsUnpassedOnlyFilter = false;
-            var defaultIsLevelFitOblyFilter = false;
-            
             if (_model != null)
             {
                 // The old model stops triggering reloads; the new model subscribes in the
-                // callback.
+                // callback. Until then the old one stays current and keeps taking tab changes.
                 _model.OnReloadRequested -= ReloadModel;
-                defaultTab = _model.CurrentTab;
-                defaultNameFilter = _model.NameFilter;
-                defaultStatFilter = _model.StatFilter;
-                defaultIsBuyableOnlyFilter = _model.IsBuyableOnlyFilter;
-                defaultIsLevelFitOblyFilter = _model.IsLevelFitOblyFilter;
-                defaultIsUnpassedOnlyFilter = _model.IsUnpassedOnlyFilter;
             }
 
-            _modelController = new RewardsModelLoaderController(Convergence, gameObject, _readOnly, _userId, _userLevel);
+            // Assigned before loading starts, so an immediate delivery counts as the newest.
+            var loader = new RewardsModelLoaderController(Convergence, gameObject, _readOnly, _userId, _userLevel);
+            _modelController = loader;
             
-            _modelController.LoadModel(model =>
+            loader.LoadModel(model =>
             {
+                // A newer load has started since, possibly for another user.
+                if (_modelController != loader)
+                    return;
+
                 // True only for the first model delivered.
                 var needInitialReload = _model == null;
+                // The selection is read now, not when the load started, and is set before the
+                // views are bound, so the header reads the preserved values.
+                carrySelection(_model, model);
                 _model = model;
-                // Filters are copied before the views are bound, so the header reads the preserved
-                // values.
-                model.CurrentTab = defaultTab;
-                model.NameFilter = defaultNameFilter;
-                model.StatFilter = defaultStatFilter;
-                model.IsBuyableOnlyFilter = defaultIsBuyableOnlyFilter;
-                model.IsLevelFitOblyFilter = defaultIsLevelFitOblyFilter;
-                model.IsUnpassedOnlyFilter = defaultIsUnpassedOnlyFilter;
                 _headerController.SetModel(model);
                 _permanentMedalsTab.SetModel(model, Convergence);
                 _permanentAchievementsTab.SetModel(model, Convergence);
                 _temporaryMedalsAndAchievementsTab.SetModel(model, Convergence);
                 model.OnReloadRequested += ReloadModel;
                 
+                // Every SetModel call shows the preloader, so every model that is bound hides it.
+                _preloaderView.SetActive(false);
+
                 if (needInitialReload)
                 {
-                    // Only the first load hides the preloader and selects the permanent medals
-                    // tab; later reloads keep the restored tab.
-                    _preloaderView.SetActive(false);
+                    // Only the first load selects the permanent medals tab; later loads keep the
+                    // restored tab.
                     setTabActive(RewardTab.PermanentMedals);
                 }
             });
@@ -113,6 +105,29 @@
             _model.CurrentTab = tab;
         }
 
+        private static void carrySelection(RewardsModel previousModel, RewardsModel newModel)
+        {
+            if (previousModel == null)
+            {
+                // Defaults for the first load: permanent medals, no name filter, stat -1 (the blank
+                // dropdown entry), and all toggles off.
+                newModel.CurrentTab = RewardTab.PermanentMedals;
+                newModel.NameFilter = null;
+                newModel.StatFilter = -1;
+                newModel.IsBuyableOnlyFilter = false;
+                newModel.IsLevelFitOblyFilter = false;
+                newModel.IsUnpassedOnlyFilter = false;
+                return;
+            }
+
+            newModel.CurrentTab = previousModel.CurrentTab;
+            newModel.NameFilter = previousModel.NameFilter;
+            newModel.StatFilter = previousModel.StatFilter;
+            newModel.IsBuyableOnlyFilter = previousModel.IsBuyableOnlyFilter;
+            newModel.IsLevelFitOblyFilter = previousModel.IsLevelFitOblyFilter;
+            newModel.IsUnpassedOnlyFilter = previousModel.IsUnpassedOnlyFilter;
+        }
+
         private void OnDisable()
         {
             _permanentMedalsTab.OnTabButtonClick -= setTabActive;
